A plain uninstall decides which files to delete by searching the whole path for fragments like "tcmsdata" or "conf.ini". If the install folder's own path contains one of those fragments, every file directly in that folder is deleted, program files included. Files that merely contain a name, such as conf.ini.bak or my_err.log, are removed too, while a differently cased CONF.INI is left behind. Cleanup should delete only the files whose name is exactly one of the five known names, ignoring case as Windows does, and leave every other file alone.

When an uninstall is a plain removal, `Uninstall` reads `installDir` from the context and lists the files directly in that folder with `Directory.GetFiles`. It deletes each file whose path contains "tcmsdata", "conf.ini", "err.log", "send_data.htm" or "Uninstall.vbs". A plain removal means the upgrading product code is empty and the version is neither 3.3.0000 nor 3.3.0101. The test is `files[i].IndexOf(...) > -1` on the full path that `GetFiles` returns, not on the file name. The comment above it says as much and uses conf.ini.bak as its example.

Matching on the full path is the real defect. Suppose the install folder is C:\Program Files\tcmsdata\. `GetFiles` returns paths such as C:\Program Files\tcmsdata\TCMS_Client.exe, and `IndexOf("tcmsdata")` finds the folder part of that path. Every file in the folder then gets its attributes reset to Archive and is deleted. That includes the client executable and anything else the setup or the user put there. The only thing that decides this is the name of a directory, and the user chose that name in the setup dialog.

The file-name side is also loose. A backup such as conf.ini.bak or send_data.htm.orig contains a listed name, and so does an unrelated my_err.log, so all of them are deleted today. `IndexOf(string)` is also case-sensitive. A file named CONF.INI or Err.Log is the same kind of file on a case-insensitive file system, yet it survives the uninstall and stays behind in the folder.

I want to decide on the file name alone, as a whole, ignoring case. `Path.GetFileName` takes the last part of each path from `GetFiles`. Then I compare it against the five names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. An ordinal comparison suits names that are plain ASCII. The culture-sensitive `IndexOf` being replaced depends on the machine's culture, and an ordinal compare does not, so the same names match on every system.

The code suggests two smaller fixes. One is to keep `IndexOf` but apply it to `Path.GetFileName(files[i])`. That removes the directory problem, but conf.ini.bak and my_err.log would still be deleted, and those files are exactly what a user might want to keep. The other is to add a separator before each name and search the path for that. That gets fiddly with trailing fragments and still misses suffixed names. Whole-name equality says what the list means: these five files and nothing else.

The names "tcmsdata" and "conf.ini" also appear as string literals in `MakeTcmsData` and `MakeIni`, separately from the literals in the uninstall test. If one side changes, the installer could create a file that the uninstall never removes. I am moving those two names into private constants. The create methods and the removal list will both use them, and the list also holds the other three literal names. The values stay exactly as they are, so the stored file names and their contents do not change. Any saved tcmsdata or conf.ini is found under the same name as before.

I am also moving the deletion loop out of `Uninstall` into its own private method that takes the install directory, with a small helper that answers whether one path names a removable file. `Uninstall` keeps its version check, its upgrade check and its try/catch with `throw ex`. Inside the plain-removal branch it only reads `installDir` and calls the new method. The attribute reset to Archive before `File.Delete` stays, with its comment, because the Hidden flag that `MakeTcmsData` sets is still there at uninstall time. The missing-directory case keeps its current behaviour: the new method returns when `Directory.Exists` is false, just as the old `if` skipped the block.

Two examples show the difference, with installDir set to C:\Program Files\tcmsdata\. Today TCMS_Client.exe in that folder is deleted because its path contains "tcmsdata". Under the new code its name, TCMS_Client.exe, equals none of the five names, so it stays. The hidden tcmsdata file in the same folder has the name tcmsdata, matches exactly, is reset to Archive and deleted, as before.

In an ordinary folder such as C:\TCMS\, take three files: conf.ini.bak, CONF.INI and err.log. Today conf.ini.bak and err.log are deleted and CONF.INI is kept, because the case differs. Under the new code conf.ini.bak is kept, CONF.INI matches conf.ini ignoring case and is deleted, and err.log is deleted as before.

Callers and tests can notice these differences, and the task states them. Suffixed or embedded names no longer lead to deletion. Names that differ only in case now do. Files whose only link to the list is the directory path are no longer touched. Everything else stays the same: which calls trigger removal, the two skipped versions, the upgrade skip, and the exception surfaced through `throw ex`. `GetFiles` still lists only the top level, so subdirectories are untouched, as they are now.

`Install` is not affected. `MakeTcmsData` still writes the Base64 line in UTF-16 to a hidden file named tcmsdata. `MakeIni` still writes the same three Shift-JIS lines to conf.ini. Only the source of the file name changes, from a literal to a constant with the same text. The sequence of constructing a `Custom`, calling `Uninstall` with a fresh Hashtable, then `Install`, behaves as before for the files the installer creates.

The comment inside the loop about the substring test becomes false, so it goes. I describe the exact-name rule on the new method instead. The file header says Uninstall "deletes matching files". I am rewording that to say it deletes the files it knows by exact name, so the summary describes the new rule. The comment before the upgrade check, which says the deletion step is skipped during an upgrade, remains true.

Both static fields can be used from the static helper. The consts are compile-time values, so the readonly array that refers to them sees their text no matter where they are declared. I use a plain array rather than a set. Five names do not justify a set and its comparer, and a loop with `string.Equals` keeps the comparison rule visible in one place.

A test should build an install directory whose path contains "tcmsdata". It should place an unrelated file there along with a hidden tcmsdata file, run a plain-removal `Uninstall`, and assert that only tcmsdata is gone. A second case should put conf.ini.bak, my_err.log and CONF.INI side by side and check that only CONF.INI is removed. Both cases should also confirm that setting the upgrading product code, or the version 3.3.0101, still leaves all of those files in place.

@@ -3,8 +3,8 @@
  * custom action, and removes them on uninstall. Install checks the keyWord parameter with
  * Util.CheckInputData, then MakeTcmsData encrypts it through EncodeDES into a hidden tcmsdata file
  * before MakeIni writes conf.ini. EncodeDES builds both its Triple DES key and IV from one
- * password with ResizeBytesArray. Uninstall deletes matching files only for a plain removal, not
- * during an upgrade or for two listed versions.
+ * password with ResizeBytesArray. Uninstall deletes the files it knows by exact name, ignoring
+ * case, only for a plain removal, not during an upgrade or for two listed versions.
  */
 using System.Windows.Forms;
 
@@ -21,6 +21,23 @@
     [RunInstaller(true)]
     public class Custom : Installer
     {
+        // Names of the files written by MakeTcmsData and MakeIni.
+        private const string TcmsDataFileName = "tcmsdata";
+        private const string ConfIniFileName = "conf.ini";
+
+        /// <summary>
+        /// Names of the files a plain removal deletes from the install directory: the two this
+        /// installer writes and the ones the client creates next to them.
+        /// </summary>
+        private static readonly string[] RemovableFileNames = new string[]
+        {
+            TcmsDataFileName,
+            ConfIniFileName,
+            "err.log",
+            "send_data.htm",
+            "Uninstall.vbs"
+        };
+
         public Custom() : base()
         {
             this.InitializeComponent();
@@ -71,23 +88,7 @@
                 {
                     //アンインストールするとき
                     string installDir = Context.Parameters["installDir"];
-                    if (System.IO.Directory.Exists(installDir))
-                    {
-                        string[] files = System.IO.Directory.GetFiles(installDir);
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            // This is a substring test on the full path, so a file such as
-                            // conf.ini.bak also matches.
-                            if (files[i].IndexOf("tcmsdata") > -1 || files[i].IndexOf("conf.ini") > -1 || files[i].IndexOf("err.log") > -1 || files[i].IndexOf("send_data.htm") > -1 || files[i].IndexOf("Uninstall.vbs") > -1)
-                            {
-                                // Resetting attributes to Archive clears the Hidden flag set by
-                                // MakeTcmsData and any ReadOnly flag, which would make File.Delete
-                                // throw.
-                                System.IO.File.SetAttributes(files[i], System.IO.FileAttributes.Archive);
-                                System.IO.File.Delete(files[i]);
-                            }
-                        }
-                    }
+                    this.DeleteInstalledFiles(installDir);
                 }
             }
             catch (Exception ex)
@@ -96,9 +97,51 @@
             }
         }
 
+        /// <summary>
+        /// Deletes from installDir the files whose names appear in RemovableFileNames. Only the
+        /// name of each file is compared, so the folders in installDir and names such as
+        /// conf.ini.bak or my_err.log never cause a deletion. Subdirectories are not searched.
+        /// </summary>
+        private void DeleteInstalledFiles(string installDir)
+        {
+            if (!System.IO.Directory.Exists(installDir))
+            {
+                return;
+            }
+            string[] files = System.IO.Directory.GetFiles(installDir);
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (IsRemovableFile(files[i]))
+                {
+                    // Resetting attributes to Archive clears the Hidden flag set by
+                    // MakeTcmsData and any ReadOnly flag, which would make File.Delete
+                    // throw.
+                    System.IO.File.SetAttributes(files[i], System.IO.FileAttributes.Archive);
+                    System.IO.File.Delete(files[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file name part of path equals one of RemovableFileNames as a whole,
+        /// ignoring case as the Windows file system does. The directory part is never looked at.
+        /// </summary>
+        private static bool IsRemovableFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            foreach (string removable in RemovableFileNames)
+            {
+                if (string.Equals(name, removable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void MakeTcmsData(string installDir, string keyWord, string desPassword)
         {
-            string fileName = "tcmsdata";
+            string fileName = TcmsDataFileName;
             string pathToCreate = Path.Combine(installDir, fileName);
             try
             {
@@ -207,7 +250,7 @@
         /// </summary>
         private void MakeIni(string dir)
         {
-            string fileName = "conf.ini";
+            string fileName = ConfIniFileName;
             string pathToCreate = Path.Combine(dir, fileName);
             try
             {
